HttpRequestResponse spells out the same work several times. Both reply constructors repeat the message name, the content type, the ReplyTo addressing and the CorrelationId copy, while only one of them explains why that matters. The UTF-8 and JSON handling of the body is also written out separately in GetMessageBodyAsBytes, ToLv, FromLv and the MessageBody getter. A change to reply addressing or body encoding can therefore easily miss a place. Each of these rules should be stated once. Public signatures, the JSON produced, the handling of empty bodies and the exceptions must all stay as they are.

The class has two kinds of repetition, and both concern its main job of answering a request and carrying a JSON body. The first is in the two constructors that take an IRoutingSource. Each calls base with Name, "application/json" and routingSource.ReplyTo, and each then assigns CorrelationId from the routing source. They differ only in the last statement, where one sets Response and the other sets Error.

The comment explaining why CorrelationId and ReplyTo matter stands only in the constructor that takes a ResponseData. The error constructor follows the same rule without stating it. If someone changes how replies are addressed and touches only the commented constructor, successful replies and error replies start to behave differently. A requester waiting for an error reply would then probably be the one to suffer, which is a hard failure to trace.

The second repetition is the body conversion. GetMessageBodyAsBytes wraps JsonConvert.SerializeObject in Encoding.UTF8.GetBytes, and ToLv and FromLv each do the same. ToLv and FromLv also each wrap Encoding.UTF8.GetString in JsonConvert.DeserializeObject for HttpRequestResponseBody, and the MessageBody getter makes that deserialize call on a string. What really distinguishes ToLv from FromLv is which converters read and which converters write, yet that difference sits at the far end of two long, nearly identical lines.

For the constructors I chain both to a private constructor that takes only the IRoutingSource. It makes the base call, copies CorrelationId and carries the explanatory comment. The two public constructors keep their signatures and set only Response or Error. An initialising method would be weaker here, because the name, content type and reply address are arguments of the base constructor, so a method could share only the CorrelationId assignment.

A private constructor with one parameter sits beside the public one that takes a GenericMessage, so I have to consider overload resolution. Inside the class, this(routingSource) passes a value whose static type is IRoutingSource, so it binds to the new constructor. Outside the class the private constructor is not accessible, so it cannot take part in a call that compiles today. HttpHandler calls the two-argument form, once with (ResponseData)null, and that still selects the same public constructor.

For the body I add a private SerializeBody that returns bytes and a private DeserializeBody with two overloads. The byte array overload decodes UTF-8 and hands the text to the string overload, which holds the only DeserializeObject call. The string overload is needed because the MessageBody getter already has its text in bodyString. Encoding that text to bytes just to decode it again would be wasted work.

All three helpers take params JsonConverter[], like the Json.NET methods they wrap. The existing _converters array passes straight through, and LabviewJsonConverter.Instance can still be given as a single argument. I considered one method that performs the whole conversion from one converter set to another, but it would need two arrays, and a single converter would have to be wrapped at each call. With the smaller helpers, ToLv and FromLv remain two short statements in which the swapped converters are easy to see.

The case that needs care is an empty body, because the present code treats it in two ways. The MessageBody getter checks string.IsNullOrEmpty(bodyString) and creates a new HttpRequestResponseBody. ToLv and FromLv have no such check. It is tempting to move the check into the shared deserialization, but that would change what those two methods write for a message without a body. I leave the check in the getter and add a comment to the string overload saying that empty text gives null.

Take a GenericMessage whose BodyBytes has length zero and pass it to ToLv. Under the present lines GetString gives an empty string, DeserializeObject returns null, and SerializeObject turns that null into the text null, so BodyBytes ends up holding four bytes. Under the new lines DeserializeBody returns the same null and SerializeBody writes the same four bytes. Had the check moved into the helper, the result would be a serialized empty body object instead.

For the constructors, take a routing source with ReplyTo "replies" and CorrelationId "42". Today a reply built with a ResponseData and a reply built with an Error both pass "replies" to base and both set CorrelationId to "42", through two separate copies of the code. Afterwards both results are the same, but they come from one constructor. The order also holds: base runs first, then CorrelationId is set, then Response or Error. A null routingSource still fails when ReplyTo is read for the base call, with the same NullReferenceException.

Nothing else in the program should have to change. The conversion table passes HttpRequestResponse.ToLv and HttpRequestResponse.FromLv as method groups, and both stay public, static and with a single GenericMessage parameter. The one thing I would still check is whether any code looks up constructors of message classes by reflection with non-public ones included, since it would now find one more. That is probably not the case, as the GenericMessage constructor is public.

Tests should pin down behaviour rather than the helpers. One should build a reply with a ResponseData and one with an Error from the same routing source, and assert equal CorrelationId values and the same reply address. Another should run ToLv and then FromLv on a populated body, including a non-ASCII character, and compare the result with the default JSON form. A third should pass zero-length BodyBytes through both methods and expect the text null, so that nobody later merges the two ways of handling an empty body by accident.

@@ -31,12 +31,8 @@
         //!<returns>HttpRequestResponse message with initialized values</returns>
         //!<param name="routingSource">Request to get application and message data from</param>
         //!<param name="response">The HTTP response resulting from the request</param>
-        public HttpRequestResponse(IRoutingSource routingSource, ResponseData response) : base(Name, "application/json", routingSource.ReplyTo)
+        public HttpRequestResponse(IRoutingSource routingSource, ResponseData response) : this(routingSource)
         {
-            // The reply carries the request's CorrelationId and is addressed to its ReplyTo, which
-            // is passed to the base constructor. This lets the requester match the response to its
-            // request.
-            CorrelationId = routingSource.CorrelationId;
             Response = response;
         }
 
@@ -44,12 +40,22 @@
         //!<returns>HttpRequestResponse message with initialized values</returns>
         //!<param name="routingSource">Request to get application and message data from</param>
         //!<param name="error">The error that occurred in processing the request</param>
-        public HttpRequestResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+        public HttpRequestResponse(IRoutingSource routingSource, Error error) : this(routingSource)
         {
             // On the error path Response is never set, so the body serializes with a null response
             // alongside the base Error.
+            Error = error;
+        }
+
+        //!<summary>Constructs a reply to the given request, with neither a response nor an error set</summary>
+        //!<returns>HttpRequestResponse message addressed to the requester</returns>
+        //!<param name="routingSource">Request to get application and message data from</param>
+        private HttpRequestResponse(IRoutingSource routingSource) : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // The reply carries the request's CorrelationId and is addressed to its ReplyTo, which
+            // is passed to the base constructor. This lets the requester match the response to its
+            // request.
             CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         //!<summary>Response of HTTP request</summary>
@@ -69,7 +75,7 @@
                     string bodyString = BodyString;
                     // An empty body string, such as an error-only reply, yields a body whose
                     // Response is null.
-                    _body = string.IsNullOrEmpty(bodyString) ? new HttpRequestResponseBody() : JsonConvert.DeserializeObject<HttpRequestResponseBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString) ? new HttpRequestResponseBody() : DeserializeBody(bodyString, _converters);
                 }
                 return _body;
             }
@@ -80,7 +86,7 @@
         protected override Byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, not the original BodyString.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by LV</summary>
@@ -88,8 +94,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // Default form in, LabVIEW form out. The generic message's bytes are overwritten.
-            HttpRequestResponseBody messageBody = JsonConvert.DeserializeObject<HttpRequestResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            HttpRequestResponseBody messageBody = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(messageBody, LabviewJsonConverter.Instance);
         }
 
         //!<summary>Modifies the message to make it suitable for consumption by non-LV services</summary>
@@ -98,8 +104,8 @@
         {
             // LabVIEW form in, default form out. Fields not declared on the body class are
             // dropped.
-            HttpRequestResponseBody messageBody = JsonConvert.DeserializeObject<HttpRequestResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            HttpRequestResponseBody messageBody = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(messageBody, _converters);
         }
 
         //!<summary>Returns a string suitable for logging</summary>
@@ -112,5 +118,34 @@
 
             return log;
         }
+
+        //!<summary>Serializes a message body to UTF-8 encoded JSON</summary>
+        //!<returns>The JSON text of the body as an array of bytes</returns>
+        //!<param name="body">The message body to serialize</param>
+        //!<param name="converters">The converters that define the JSON form to write</param>
+        private static byte[] SerializeBody(HttpRequestResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        //!<summary>Deserializes a message body from UTF-8 encoded JSON</summary>
+        //!<returns>The message body, or null if there are no bytes to read</returns>
+        //!<param name="bodyBytes">The JSON text of the body as an array of bytes</param>
+        //!<param name="converters">The converters that define the JSON form to read</param>
+        private static HttpRequestResponseBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        //!<summary>Deserializes a message body from JSON text</summary>
+        //!<returns>The message body, or null if the text is empty</returns>
+        //!<param name="bodyString">The JSON text of the body</param>
+        //!<param name="converters">The converters that define the JSON form to read</param>
+        private static HttpRequestResponseBody DeserializeBody(string bodyString, params JsonConverter[] converters)
+        {
+            // Empty text gives null here. A caller that needs a body object in that case has to
+            // create it, as MessageBody does.
+            return JsonConvert.DeserializeObject<HttpRequestResponseBody>(bodyString, converters);
+        }
     }
 }
